The profiler menu offers buttons for textures and sounds only, so the material, MonoBehaviour and GameObject listings cannot be started from it. Large listings also come out badly. Most split once, around entry 500, and put everything after that in one huge message; the GameObject listing never splits. Some number by array position, leaving gaps.

Make all five listings available from the menu. Split every listing into messages of at most 500 entries, numbered from 1 without gaps. Each message should name its listing, its range and the total, and an empty listing should say so.

The menu in OnGUI has a button for textures, one for sounds, and Close. The class also has complete methods for materials, MonoBehaviours and GameObjects, all private, and no button leads to them. Somebody hunting a leak of materials across scene loads has to change code to get a list that the component already knows how to build. Three more buttons close that gap, but they also expose listings whose output is weaker than it should be, so I want to sort out the output at the same time.

The output problem starts with the test i == 500. It reads like paging, but it is an equality, so it is true at most once per listing. The text so far is logged, the string is reset, and everything that follows piles up until the final Debug.Log. A listing of several thousand entries is therefore one reasonable message and one enormous one. Unity's console probably shortens very long messages, so the tail of a big listing is what is most likely to be lost.

The index-based listings have a second flaw in the same place. In the material and MonoBehaviour loops, an object with an empty name hits continue before the i == 500 check is reached. If the object at index 500 happens to be unnamed, the check never runs for that value and the listing is not split at all. Whether the output is split then depends on one arbitrary object in an array whose order I do not control.

The GameObject loop has no check whatever and sends everything in a single Debug.Log. Loaded GameObjects are probably among the most numerous objects in a real project, since every child object counts, so the listing that most needs splitting is the one without it. Putting a button in front of it without fixing this would hand people an unwieldy message on the first press.

A concrete case: take 1200 materials, all named. Today the first message holds indices 0 to 500, which is 501 entries, and the second holds the other 699. If the material at index 500 has no name, there is one message with 1199 entries. With the new code the first case gives three messages, covering 1-500, 501-1000 and 1001-1200. The second gives 1-500, 501-1000 and 1001-1199, and it no longer matters where the unnamed object sits.

Numbering needs a decision as well. Materials, MonoBehaviours and GameObjects print the array index, which starts at 0 and skips a number for each unnamed object, while textures and sounds count from 1. For three materials named Sky, an empty string and Water, the present text is "0. Sky" followed by "2. Water". The new text is a heading, "Loaded materials 1-2 of 2", and then "1. Sky" and "2. Water". The array index means nothing to a reader of the log, whereas a gapless number doubles as a count, so I use the counting style everywhere.

The smallest repair would be to turn each equality into a modulo test and copy it into the GameObject loop. I decide against that. In the index-based loops the continue would still skip the check whenever a multiple of 500 falls on an unnamed object, and the same block would exist five times. The five methods really differ only in which objects they gather and how they describe one of them. Numbering, splitting and logging are the same job, so they belong in one place.

So each listing method now collects its descriptions into a List of strings and passes it to LogListing with a title. Because the whole list exists before anything is logged, the total is known and every message can carry it. LogListing walks the list in steps of EntriesPerMessage and takes the smaller of the next boundary and the count as the end of the range. No entry can fall between two messages or appear twice, because each start is exactly the previous end.

I keep 500 as the size. It is the number the listings already use, and for textures and sounds it means the first message still holds entries 1 to 500. Splitting by characters would track a console limit more closely, since names vary in length, and 500 very long names can still make a big message. It would also make the boundaries depend on naming and harder to predict. If 500 proves too many, the constant is now the only thing to change.

The heading matters more once there are five buttons. Today no list message opens with a line saying what kind of object it lists, and a second message looks like an unrelated list that starts in the middle. With a title, a range and a total on the first line, messages can be told apart in the console without opening each one, and a reader can see whether a part is missing.

The edges need care. With no named objects, today's code logs an empty string, which looks like a fault; the new code logs the title followed by ": none". With exactly 500 textures, today the list is logged at i == 500, and then a blank message follows before the total. The new loop stops once start reaches the count, so there is one message reading "Loaded textures 1-500 of 500" and then the total. With 501 entries the second message is headed 501-501, which is slightly odd but accurate.

What each entry says stays as it is. Materials and GameObjects show their name, MonoBehaviours still use ToString so the type is included, textures show name, size and type, and sounds show name and length. Objects with an empty name are still left out. The texture total is still summed in the same loop and logged last in the same words. I use a StringBuilder inside LogListing because repeated string concatenation copies the growing text on every entry, and a message of 500 lines is long enough for that to be wasteful.

For callers, little is at stake. The framework tests call GetLoadedTextures(true) and add the component to a new GameObject; I change neither that method nor how the component is created, so both keep working. The listing methods stay private and keep their names. Anything that reads the log text would notice the heading lines, the new numbers and the extra messages, but I think that is unlikely for a debugging aid. The file's opening comment says the menu starts the texture and audio listings, so it has to change along with the buttons.

A test should pin down the message boundaries, because that is where the present code fails. Counts of 0, 1, 500, 501 and 1200 cover the empty text, a single short message, the exact fit without a trailing blank, the one-entry remainder and the middle range. Unity's log callback can capture the messages. A further case with an unnamed object at index 500 should show that splitting no longer depends on it. The buttons are easiest to check by hand in a running scene, looking that each one produces the heading it promises.

@@ -3,12 +3,13 @@
  * Resources.FindObjectsOfTypeAll and writes numbered lists of them to the Unity log. Each texture
  * gets an estimated byte size from its format, dimensions and mip count, and textures are listed
  * largest first with a total. Audio clips are listed longest first. A single instance survives
- * scene loads and draws a small scaled button menu in OnGUI, which starts the texture and audio
+ * scene loads and draws a small scaled button menu in OnGUI, which starts any of these
  * listings until it is closed. GetLoadedTextures and CalculateTextureSizeBytes are public statics
  * that work without the component.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class IglooMemoryProfiler : MonoBehaviour
@@ -83,6 +84,21 @@
             if (GUILayout.Button("List Loaded Sounds"))
             {
                 ListLoadedAudio();
+            }
+
+            if (GUILayout.Button("List Loaded Materials"))
+            {
+                ListLoadedMaterials();
+            }
+
+            if (GUILayout.Button("List Loaded MonoBehaviours"))
+            {
+                ListLoadedMonoBehaviors();
+            }
+
+            if (GUILayout.Button("List Loaded GameObjects"))
+            {
+                ListLoadedGameObjects();
             }
 
             if (GUILayout.Button("Close"))
@@ -188,34 +204,50 @@
         return 0;
     }
 
+    private const int EntriesPerMessage = 500;
+
+    // Logs one listing, numbered from 1, in as many messages as it needs. Each message opens with
+    // the title and the range it holds, e.g. "Loaded materials 501-1000 of 1200".
+    private static void LogListing(string title, List<string> entries)
+    {
+        if (entries.Count == 0)
+        {
+            Debug.Log(title + ": none");
+            return;
+        }
+
+        for (int start = 0; start < entries.Count; start += EntriesPerMessage)
+        {
+            int end = Mathf.Min(start + EntriesPerMessage, entries.Count);
+            StringBuilder message = new StringBuilder();
+            message.Append(title + " " + (start + 1) + "-" + end + " of " + entries.Count + "\n");
+            for (int i = start; i < end; i++)
+            {
+                message.Append((i + 1) + ". " + entries[i] + "\n");
+            }
+            Debug.Log(message.ToString());
+        }
+    }
+
     private void ListLoadedMaterials()
     {
         UnityEngine.Object[] materials = Resources.FindObjectsOfTypeAll(typeof(Material));
-        string s = String.Empty;
+        List<string> entries = new List<string>();
         for (int i = 0; i < materials.Length; i++)
         {
-            // Objects with an empty name are skipped, but i still advances, so the list numbers
-            // can have gaps.
+            // Objects with an empty name are skipped and take no list number.
             if (materials[i].name == String.Empty)
                 continue;
 
-            s += i.ToString() + ". " + materials[i].name + "\n";
-
-            // When index 500 is reached, the text so far is logged and restarted; everything after
-            // that goes into the final Debug.Log.
-            if (i == 500)
-            {
-                Debug.Log(s);
-                s = String.Empty;
-            }
-        }
-        Debug.Log(s);
+            entries.Add(materials[i].name);
+        }
+        LogListing("Loaded materials", entries);
     }
 
     private void ListLoadedMonoBehaviors()
     {
         UnityEngine.Object[] monoBehaviors = Resources.FindObjectsOfTypeAll(typeof(MonoBehaviour));
-        string s = String.Empty;
+        List<string> entries = new List<string>();
         for (int i = 0; i < monoBehaviors.Length; i++)
         {
             if (monoBehaviors[i].name == String.Empty)
@@ -223,15 +255,9 @@
 
             // ToString is used here instead of name, so each entry shows the object's type as
             // well.
-            s += i.ToString() + ". " + monoBehaviors[i].ToString() + "\n";
-
-            if (i == 500)
-            {
-                Debug.Log(s);
-                s = String.Empty;
-            }
-        }
-        Debug.Log(s);
+            entries.Add(monoBehaviors[i].ToString());
+        }
+        LogListing("Loaded MonoBehaviours", entries);
     }
 
     public static List<IglooMemoryProfileTextureInfo> GetLoadedTextures(bool saveTextureReferences = false)
@@ -286,31 +312,19 @@
 
     private void PrintLoadedTextures(List<IglooMemoryProfileTextureInfo> textureInfos)
     {
-        // Numbering starts at 1 and counts only listed entries, unlike the index-based lists
-        // above.
-        int i = 1;
-        string s = String.Empty;
-
+        List<string> entries = new List<string>();
         float totalMemMB = 0;
         
         foreach (var info in textureInfos)
         {
-            s += (i).ToString() + ". " +
-                 info.textureName + " (" +
-                 info.memSizeMb.ToString("0.00") + "Mb) - " +
-                 info.textureType + "\n";
+            entries.Add(info.textureName + " (" +
+                        info.memSizeMb.ToString("0.00") + "Mb) - " +
+                        info.textureType);
 
             // Running total of the already truncated per-texture sizes, logged after the list.
             totalMemMB += info.memSizeMb;
-
-            if (i == 500)
-            {
-                Debug.Log(s);
-                s = String.Empty;
-            }
-            i++;
-        }
-        Debug.Log(s);
+        }
+        LogListing("Loaded textures", entries);
         Debug.Log("Total texture memory: " + totalMemMB.ToString("0.00") + "Mb");
     }
 
@@ -343,37 +357,25 @@
             }
         );
 
-        int j = 1;
-        string s = String.Empty;
+        List<string> entries = new List<string>();
         foreach (var audioClipInfo in audioClipsInfo)
         {
-            s += (j).ToString() + ". " +
-                 audioClipInfo.audioClipName + " (" +
-                 audioClipInfo.length + ")\n";
-
-            if (j == 500)
-            {
-                Debug.Log(s);
-                s = String.Empty;
-            }       
-            j++;
-        }
-        Debug.Log(s);
+            entries.Add(audioClipInfo.audioClipName + " (" + audioClipInfo.length + ")");
+        }
+        LogListing("Loaded sounds", entries);
     }
 
     private void ListLoadedGameObjects()
     {
         UnityEngine.Object[] gameObjects = Resources.FindObjectsOfTypeAll(typeof(GameObject));
-        string s = String.Empty;
+        List<string> entries = new List<string>();
         for (int i = 0; i < gameObjects.Length; i++)
         {
             if (gameObjects[i].name == String.Empty)
                 continue;
 
-
-            // Unlike the other listings, everything goes into one Debug.Log with no split at 500.
-            s += i.ToString() + ". " + gameObjects[i].name + "\n";
-        }
-        Debug.Log(s);
+            entries.Add(gameObjects[i].name);
+        }
+        LogListing("Loaded GameObjects", entries);
     }   
 }
